Connecting a volume to a host through a protocol endpoint has one request class for each API version from 1.0 to 1.19, and the version is part of the class name. Code that learns the minor version only at run time has to carry its own twenty-way branch and fill the same three properties in every arm. We want one call that takes the minor version, host name, volume name and optional endpoint and returns the right request, filled in. A minor version without a request class should be refused clearly. The existing classes must keep working unchanged.

The request classes encode the API version in their type names, from ConnectHostProtocolEndpointVolumeRequestv1Dot0 up to ConnectHostProtocolEndpointVolumeRequestv1Dot19. The comments say outright that they carry the same members and attributes. That works well when the version is fixed while the calling code is being written. It is awkward when the version is a number that arrives at run time, because nothing here turns a number into one of these types.

The cause is that the classes have no shared type through which the three values can be reached. The declarations of v1Dot1 and v1Dot19 derive straight from PureRequest, and HostName, VolumeName and ProtocolEndpoint are declared on each class separately. A caller holding the number 7 must write a branch that names v1Dot7 and assigns the properties, then repeat that for every other version it supports. Any such branch outside this file can also fall behind when a version is introduced here.

I want that choice to live beside the classes it chooses between. A static class, ConnectHostProtocolEndpointVolumeRequestFactory, with a single Create method does this. It takes the minor version as an int along with the host name, volume name and protocol endpoint, and it returns a PureRequest. The major version needs no argument, since every class in the set is a v1 class, and the summary on the factory says that it covers 1.x only.

The obvious alternative is an interface over the three properties, implemented by all twenty classes. It would shorten the assignments, but it would touch every declaration, and something would still have to map the number to a type. Moving the properties into a common base class goes further and is riskier: the PureRequest, PureRequestParam and DataMember attributes are probably read through reflection, and I would have to check how inherited members and data contract inheritance behave there. Leaving the request classes exactly as they are avoids both questions.

Building the type name from the number and creating it by reflection would be shorter still. I prefer a plain switch, because then the compiler checks every class and property name, and a rename cannot break the lookup silently. The price is twenty similar arms. They are dull, but each one is a single object initializer and easy to compare with its neighbours.

Take minor version 7 with host "h1", volume "v1" and endpoint "pe1". At present the caller has to construct ConnectHostProtocolEndpointVolumeRequestv1Dot7 by name and set the three properties itself. With the new method, Create(7, "h1", "v1", "pe1") returns an instance of that same class with HostName "h1", VolumeName "v1" and ProtocolEndpoint "pe1". The object is no different from one built by hand, so whatever reads its attributes finds the same ones.

Now take minor version 20. There is no v1Dot20 class, so today such a request simply cannot be written, and a hand-made branch does whatever its author chose for the leftover case. Create(20, "h1", "v1", null) throws ArgumentOutOfRangeException, carrying the parameter name and the value 20. A value of -1 ends in the same place. I don't want to fall back to the nearest known version, because the caller would then send a request for a version it never asked for and would have no sign of it.

The three strings get no checks. The header comment already says that null or empty names are passed on as given, and a factory stricter than the classes would make the two ways of building a request disagree. A null endpoint stays meaningful too: ProtocolEndpoint is marked with EmitDefaultValue = false, so null leaves it out of the body. I therefore keep protocolEndpoint as an ordinary parameter that accepts null, and the method's summary states what null does.

The return type deserves a thought. PureRequest is the only type shown to be common to these classes, so it is the honest choice, but it means a caller who wants to read HostName back has to cast. It also means that the static type is the base while the runtime type is the versioned class. If the sending code serializes by its generic argument instead of by the object's own type, a base-typed reference could matter. That still has to be checked before callers move over, and it affects nobody who goes on constructing the classes directly.

Several comments speak of every class in the file, which stops being true once a class with no properties sits among them. The note on HostName in v1Dot1, the summary of v1Dot9 and the endpoint note in v1Dot19 should say request class instead. The header's remark that no class checks its values needs the same narrowing, because the factory does check the minor version, and the header should also say what the factory is for.

There is a maintenance cost as well, and I would sooner write it down than leave it to be discovered. The v1Dot1 summary already warns that a change of shape has to be made in every class, so it is the natural place to say that a new property must be set in the factory too. The v1Dot19 summary marks the end of the set, so it is where someone introducing a later version will look, and it should mention the extra case. The only new import is System, for the exception type.

A test should walk minor versions 0 to 19, compare the exact runtime type with the expected class each time, and confirm that all three values land in the right properties. Using distinct strings for host and volume matters, since both are strings and a swap would compile without complaint. Beyond that, it should pin the exception for -1 and 20, and confirm that a null endpoint stays null on the returned object. Checking the exact type for every number is what catches the likeliest slip in a long switch, an arm that builds its neighbour's class.

@@ -4,9 +4,13 @@
  * PureRequestParam, whose Order values 0 and 1 match the {0} and {1} slots of
  * "/host/{0}/volume/{1}". Each also has one DataMember, protocol_endpoint, which is the only
  * property the data contract marks for the body. The two name properties have no DataMember, so
- * data contract serialization does not write them into the body. No class here checks its values,
- * so null or empty names are passed on as given.
+ * data contract serialization does not write them into the body. No request class here checks its
+ * values, so null or empty names are passed on as given.
+ *
+ * ConnectHostProtocolEndpointVolumeRequestFactory picks the class for a minor version known only at
+ * run time and fills its three properties. It checks the minor version but not the strings.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
@@ -44,13 +48,15 @@
     /// <summary>
     /// Same members, attributes and URI as ConnectHostProtocolEndpointVolumeRequestv1Dot0. A change
     /// to the path or body shape leaves the classes out of step unless it is made in each of them.
+    /// A new property also has to be set in ConnectHostProtocolEndpointVolumeRequestFactory.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/host/{0}/volume/{1}")]
     public class ConnectHostProtocolEndpointVolumeRequestv1Dot1 : PureRequest
     {
         /// <summary>
-        /// Order 0 here as in every class of this file, so the host name always takes the {0} slot.
+        /// Order 0 here as in every request class of this file, so the host name always takes the
+        /// {0} slot.
         /// </summary>
         [PureRequestParam(Order = 0, ParameterName = "host_name")]
         public string HostName { get; set; }
@@ -194,7 +200,7 @@
     }
 
     /// <summary>
-    /// Same three properties with the same attributes as every other class in this file.
+    /// Same three properties with the same attributes as every other request class in this file.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/host/{0}/volume/{1}")]
@@ -370,7 +376,8 @@
 
     /// <summary>
     /// Last class of the set, with the same members and attributes as
-    /// ConnectHostProtocolEndpointVolumeRequestv1Dot0.
+    /// ConnectHostProtocolEndpointVolumeRequestv1Dot0. A class for a later minor version also needs
+    /// its own case in ConnectHostProtocolEndpointVolumeRequestFactory.
     /// </summary>
     [DataContract]
     [PureRequest(RelativeUri = "/host/{0}/volume/{1}")]
@@ -383,10 +390,71 @@
         public string VolumeName { get; set; }
 
         /// <summary>
-        /// As in every class here, a null endpoint leaves an empty body, while a set one adds
-        /// protocol_endpoint.
-        /// </summary>
-        [DataMember(Name = "protocol_endpoint", EmitDefaultValue = false)]
-        public string ProtocolEndpoint { get; set; }
+        /// As in every request class here, a null endpoint leaves an empty body, while a set one
+        /// adds protocol_endpoint.
+        /// </summary>
+        [DataMember(Name = "protocol_endpoint", EmitDefaultValue = false)]
+        public string ProtocolEndpoint { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the request for a 1.x version whose minor number is known only at run time. Example:
+    /// minor version 7 gives a ConnectHostProtocolEndpointVolumeRequestv1Dot7.
+    /// </summary>
+    public static class ConnectHostProtocolEndpointVolumeRequestFactory
+    {
+        /// <summary>
+        /// Copies the three strings unchanged into the request class for minorVersion. A null
+        /// protocolEndpoint is left out of the body. Throws ArgumentOutOfRangeException when
+        /// minorVersion has no request class, that is, when it is below 0 or above 19.
+        /// </summary>
+        public static PureRequest Create(int minorVersion, string hostName, string volumeName, string protocolEndpoint)
+        {
+            switch (minorVersion)
+            {
+                case 0:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot0 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 1:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot1 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 2:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot2 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 3:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot3 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 4:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot4 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 5:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot5 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 6:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot6 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 7:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot7 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 8:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot8 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 9:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot9 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 10:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot10 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 11:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot11 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 12:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot12 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 13:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot13 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 14:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot14 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 15:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot15 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 16:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot16 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 17:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot17 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 18:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot18 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                case 19:
+                    return new ConnectHostProtocolEndpointVolumeRequestv1Dot19 { HostName = hostName, VolumeName = volumeName, ProtocolEndpoint = protocolEndpoint };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(minorVersion), minorVersion, "No request class exists for this minor version.");
+            }
+        }
     }
 }
